A PWM output step loses the part of its duration below one millisecond: a requested 16999 µs is emitted as 16 ms, almost a full millisecond short. The emitted duration should be the whole millisecond closest to the request, so the pulse length matches what was written.

TimeInUs holds the duration in microseconds, and codegen emits it in whole milliseconds. When Loop is false and a duration is set, the time slot is TimeInUs.NumberValue / 1000, an integer division. It always drops the remainder, so the error is one-sided and can reach 999 µs. For durations near the default of 16 ms that is a noticeable share of the pulse, and nothing tells the author it happened.

The slot only carries whole milliseconds, so some loss is unavoidable, but it need not exceed half a millisecond. I add 500 before dividing, which picks the nearest value and sends an exact half upwards. Always rounding up would just turn the same error the other way. Rejecting durations that are not whole milliseconds would refuse programs that probably compile today, which is too harsh for such a small inaccuracy. Going through floating point and Math.Round would need casts and brings its own midpoint rule, with no gain over integer arithmetic.

With 16999 the present line gives 16 and the new one gives 17, since 17499 / 1000 is 17. With 2500000 both give 2500, because a whole number of milliseconds never crosses a boundary when 500 is added. The range rule in validate should accept 16000 to 30000000; both ends are whole milliseconds, so rounding cannot push an accepted duration past 30000 or below 16. The addition is also far from overflowing for such values.

The Loop branch still comes first and emits 0, and a step with neither setting still gets 16. The comments on the property and above the branch have to state the rounding, since the latter describes the truncation with 16999 as its example. A test should pin 16499 to 16, 16500 and 16999 to 17, 30000000 to 30000, and a looping step with a duration set to 0.

@@ -62,8 +62,9 @@
         public Operand Percent { get; set; }
 
         /// <summary>
-        /// Holds the duration in microseconds; codegen turns it into milliseconds. It is ignored
-        /// when Loop is true.
+        /// Holds the duration in microseconds; codegen rounds it to the nearest whole millisecond,
+        /// because the time slot has no finer resolution. An exact half is rounded up. It is
+        /// ignored when Loop is true.
         /// </summary>
         public Operand TimeInUs { get; internal set; }
         public Boolean Loop { get; set; } = false;
@@ -178,16 +179,19 @@
                 exp.Add(new NyasmNumberExpression(0, 16, 4));
                 exp.Add(new NyasmNumberExpression(0, 16, 4));
             }
-            // Loop takes priority and emits 0. Otherwise TimeInUs is divided by 1000 with integer
-            // division, so 2500000 gives 2500 and 16999 gives 16. With neither set, the default is
-            // 16.
+            // Loop takes priority and emits 0. Otherwise TimeInUs is rounded to the nearest
+            // millisecond, so 2500000 gives 2500, 16499 gives 16 and 16999 gives 17. With neither
+            // set, the default is 16.
             if (this.Loop)
             {
                 exp.Add(new NyasmNumberExpression(0, 16, 4));
             }
             else if (TimeInUs != null)
             {
-                exp.Add(new NyasmNumberExpression(TimeInUs.NumberValue / 1000, 16, 4));
+                // Adding half a millisecond first makes the integer division round to nearest.
+                // validate accepts 16000 to 30000000, so the result stays within 16 to 30000.
+                var timeInMs = (TimeInUs.NumberValue + 500) / 1000;
+                exp.Add(new NyasmNumberExpression(timeInMs, 16, 4));
             }
             else
             {
